When an axis-range parameter in an imported configuration has an axis number that cannot be read, the failure does not say which parameter is at fault, and an oversized number is silently grouped under a negative axis. Both cases should fail with an error naming the parameter, so the import can be corrected.

For each entry whose key matches the axis-range regex, the code asks GetOneBasedNumber for the axis number, stores it as a uint and casts it to int each time it touches the axes collection. Two things go wrong. If the helper fails on the text in the key, which it probably does with a FormatException or an OverflowException, the exception leaves the loop without the key, although child.Key is at hand. And under C#'s default unchecked arithmetic, the cast wraps any value above int.MaxValue without complaint.

I convert the number once, in a checked context, inside a try that covers both the helper call and the cast. Each of the two exception types is rethrown as the same type, with the key in the message and the first exception as its inner exception. Keeping the types means that any handler further up that already filters on them still works, which a single new wrapper type would not guarantee. I also consider turning an unreadable entry into an ordinary data row, but in a comparison of safety settings that would hide a malformed axis parameter among the others, so stopping with a precise message seems better. I leave other exception types alone, because they probably mean something other than a bad number.

If the helper returns 3, the entry goes into group 3 both before and after. If it returns 3000000000, the present cast yields -1294967296 and the entry lands in a group with that number; with the checked conversion an OverflowException names the key instead. If the helper throws a FormatException, the type stays the same but the message now identifies the parameter.

WorkSpacesNode builds these nodes from the entries of each monitoring space, and its constructor call needs no change. Tests should pin down that two entries for one axis still share a group, that a value of 2147483647 is accepted while 2147483648 is rejected, and that both exception types carry the key and keep their inner exception. What exactly GetOneBasedNumber throws on malformed text still has to be checked.

@@ -5,6 +5,7 @@
  * entries become data nodes. Children end up ordered as data nodes, then axes in ascending order,
  * then the Cartesian row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.CoreUtil.Attributes;
@@ -31,13 +32,27 @@
 				// axis group.
 				if (XmlImportParameterSet.AxisRangeParameter.RangesAxesRegex.IsMatch(child.Key))
 				{
-					uint axisRangeNumber = SafeGridParameters.ParsingTheIdHelper.GetOneBasedNumber(child.Key, XmlImportParameterSet.AxisRangeParameter);
-					if (!axes.ContainsKey((int)axisRangeNumber))
+					int axisNumber;
+					try
 					{
-						axes.Add((int)axisRangeNumber, new List<KeyValuePair<string, ParseResult.ParseEntry>>());
+						// Checked, so that an oversized number fails instead of becoming a negative axis.
+						axisNumber = checked((int)SafeGridParameters.ParsingTheIdHelper.GetOneBasedNumber(child.Key, XmlImportParameterSet.AxisRangeParameter));
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException("Cannot read the axis number of parameter '" + child.Key + "'.", e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException("The axis number of parameter '" + child.Key + "' is out of range.", e);
 					}
 
-					axes[(int)axisRangeNumber].Add(child);
+					if (!axes.ContainsKey(axisNumber))
+					{
+						axes.Add(axisNumber, new List<KeyValuePair<string, ParseResult.ParseEntry>>());
+					}
+
+					axes[axisNumber].Add(child);
 				}
 				else if (XmlImportParameterSet.RangeMonitoringParameter.RangeMonitoringFrameOrRangeRegex.IsMatch(child.Key))
 				{
